Reading the first guild letter of a kind is written out in full four times, once each for talk, request, tactics and newcomer letters. The copies differ only in the flag they test, so any change to how a letter is picked or read must be made four times and can easily drift. Keep that rule in one place, with the four public methods behaving exactly as they do now.

ReadTalk, ReadRequest, ReadTactics and ReadNewCommer each do the same three things. They filter the letters through Where with one flag, take FirstOrDefault, and pass the result to Letter.Read unless it is null. The only real difference is the flag: IsTalk, IsRequest, IsTactics or IsNewCommer. The comment in ReadTalk already admits this, since it has to explain that the other three follow the same pattern. The rule is therefore held together by a remark and not by the code, and someone adjusting the selection or the null check in one method could leave the others behind.

I want one private method, ReadFirst, that owns the selection, the null check and the call to Letter.Read. Each public method then only says which letters it is about. The helper takes a Func<GuildLetter, bool>, because that is what the lambdas given to Where already are, and the four flags can be used just as they stand. A helper taking a kind code would have to compare codes itself, a second way of asking what the flags already answer. Replacing the four methods with one public method that takes a parameter would be shorter still, but the chat log and the guild page call ReadTalk by name, and the guild page also calls ReadTactics, so the public names and signatures have to stay.

Take a store that yields Id 5 with IsTactics true, then Id 7 and Id 9 with IsTalk true. Today ReadTalk skips 5, takes 7 and hands it to Letter.Read, and 9 is not touched. With the helper, ReadTalk passes l => l.IsTalk, the same Where and FirstOrDefault give 7, and the same single call follows. ReadRequest on that store finds nothing: model is null both before and after, and Letter.Read is not called.

A few details must not shift. Where still runs inside the call, so the letters are looked up when the method is invoked and not earlier. The local in the helper is still typed as GuildLetter, so the call to Letter.Read binds as it does now. None of these methods looks at ReadAt when choosing a letter, and I leave that alone: whether an already read letter should be passed over is a question of behaviour, and it probably depends on what Letter.Read does with the letter it receives. The comment about enumeration order and the empty case moves to the helper, where it holds for all four kinds, and the sentence about the shared pattern is no longer needed.

A test should pin each public method to its own flag, since a mixed-up lambda is the one mistake this shape still allows. A store with one letter of each kind, calling each method in turn and checking which letter reaches Letter.Read, would cover that. Two letters of the same kind would fix the choice of the first, and a store lacking the kind would confirm that nothing is read and nothing is thrown.

@@ -133,30 +133,25 @@
 	}
 
 	public static void ReadTalk() {
-		// Takes the first talk letter in the store's enumeration order and reads nothing if there
-		// is none; the other three Read methods follow the same pattern for their own kind.
-		var model = Where(l => l.IsTalk).FirstOrDefault();
-		if (model != null) {
-			Letter.Read (model);
-		}
+		ReadFirst (l => l.IsTalk);
 	}
 
 	public static void ReadRequest() {
-		var model = Where(l => l.IsRequest).FirstOrDefault();
-		if (model != null) {
-			Letter.Read (model);
-		}
+		ReadFirst (l => l.IsRequest);
 	}
 
 	public static void ReadTactics() {
-		var model = Where(l => l.IsTactics).FirstOrDefault();
-		if (model != null) {
-			Letter.Read (model);
-		}
+		ReadFirst (l => l.IsTactics);
 	}
 
 	public static void ReadNewCommer() {
-		var model = Where(l => l.IsNewCommer).FirstOrDefault();
+		ReadFirst (l => l.IsNewCommer);
+	}
+
+	private static void ReadFirst(Func<GuildLetter, bool> func) {
+		// Takes the first letter that func accepts, in the store's enumeration order, and reads
+		// nothing if there is none.
+		var model = Where(func).FirstOrDefault();
 		if (model != null) {
 			Letter.Read (model);
 		}
